The autoplay routine spells out the same walkable-tile test eight separate times, one for each direction check and one for each turn in the sweep. Each copy is about ten lines of near-identical comparisons. The copies already differ in the order they list the tiles. Any change to which tiles the hero may walk on means editing all eight identically, and it is easy to miss one. Please rework autoplay so the walkable set is defined in exactly one place. Where the hero goes, and when it turns, must not change.

AutoPlay picks a move for the hero in two ways. When the hero is outside the exit's quad, it hands the position to NPCMove. When heroQuad equals the computed test index, it runs a sweep built from two rounds of direction checks. The first round tries to step in menuDirection. The second round, under the "compensation time" comment, runs only if nothing moved. It tries a sideways step and flips the heading. Every one of those eight checks asks the same question: is the cell the hero would land on one of F, H, X, G, D, q, {, } or a digit from 0 to 9?

Today each check answers that question inline. It indexes gameGrid ten times for one cell. The test is eight equality comparisons plus a two-sided range test for the digits. The comment above the first Left check admits as much: it says "the same set is repeated in every direction check below". That comment is really a warning that nothing enforces the repetition. The copies have already drifted in small ways. The first Left check lists '}' before 'q', while the others list 'q' before '}'. The sets are still equal, so behaviour is the same. But the drift shows that the copies are maintained by hand and only kept in step by care.

The real cost shows up when someone wants to change the walkable set. For example, they might decide a new map symbol should be passable for the autoplaying hero. That means eight identical edits across roughly eighty lines of condition. Missing one would make the hero able to step onto a tile in one direction but not another. Or it would make the compensation turn disagree with the forward step. A bug like that looks like the autoplay "getting stuck" rather than like a typo, so it would be hard to trace.

I want one small private static predicate that takes an x and a y, reads gameGrid[x, y] once into a char, and returns whether it is in the set. Every direction check then becomes a single if that calls this predicate with the same coordinates it indexes today. The helper's doc comment takes over the note about gameGrid being indexed [X, Y] and lists the set. The comment above the first Left check changes to say that every check below goes through the helper. The old wording would otherwise be false.

I considered two alternatives. One is a predicate that takes a direction string and works out the neighbour itself. That does not fit the code. The second round deliberately does not test the neighbour in menuDirection. When heading Left or Right it tests the cell below (Y + 1), and when heading Up or Down it tests the cell to the right (X + 1). A direction-based helper would either hide that asymmetry or need a second mapping table. Passing plain coordinates keeps each call site's target cell visible right where it is today.

The other alternative is a static char array of walkable tiles with a Contains or IndexOf test. That is less direct than the comparisons, and the digit range would still need separate handling. A single boolean expression over one local char reads closest to what is there now.

The rewrite is safe because every comparison in the old conditions has no side effects. They are all reads of the same gameGrid element combined with || and one &&. Reading the element once and comparing the local gives exactly the same truth value for every possible char. The order of the alternatives does not matter for ||, so normalising the '}'/'q' order has no effect. The casts stay at the call sites, in the form (int)ourHero.obj_position.X - 1 and so on. The truncation of the float position therefore happens exactly as before, before the offset is applied.

For example, take the hero at (10, 5) with menuDirection "Left" and gameGrid[9, 5] equal to 'F'. Today the first Left condition is true on its first comparison, X becomes 9, and moved is set. With the helper, IsAutoPlayWalkable(9, 5) reads 'F', returns true, and the same two statements run.

Now take the hero at (10, 5) heading "Right" in the first round, where gameGrid[11, 5] holds a character outside the set. Suppose gameGrid[10, 6] is the digit '3'. Today the first Right check fails, so the second round runs. The Left compensation check is skipped because menuDirection is "Right". Then the Right compensation check finds '3' within '0' to '9', so Y becomes 6 and both directions flip to "Left". Under the helper, IsAutoPlayWalkable(11, 5) returns false. IsAutoPlayWalkable(10, 6) returns true through the range test, and the same move and turn follow.

One edge case is indexing off the grid. If the hero ever stood on column 0 heading Left, today gameGrid[-1, y] throws. The helper indexes the very same cell, so it throws in the same way. I am deliberately not adding a bounds check. Maps are probably bordered by non-walkable tiles, so this likely never happens. Quietly turning an exception into "not walkable" would be a behaviour change that this rework is not asking for. If bounds safety is wanted, it can now be added in one place later.

The helper is private static and sits in the partial Deeper class next to AutoPlay. Nothing outside the class can come to depend on it. AutoPlay itself keeps its name, public static signature and behaviour. InputGame calls it with no arguments when autoPlay is on, and that call does not change. Nothing else in the file uses this walkable set. The trap, treasure and unveil checks in InputGame test different tile sets for different purposes, and I leave them alone. Merging those with this one would change what they mean.

A test for this should pin the walkable set exactly. Each of F, H, X, G, D, q, {, } and every digit from '0' to '9' should be walkable. Characters just outside the digit range, such as '/' and ':', should not be. Neither should other letters such as 's', 'S', 'n', 'N' and 'Q'. It should also check that a hero in the exit's quad with a walkable cell to the left moves one column left. With the left blocked and the cell below walkable, it should check that the hero moves down and that menuDirection and lastDirection both become "Right". That confirms the compensation checks still look at Y + 1 and X + 1 rather than the forward neighbour.

@@ -22,6 +22,19 @@
     public partial class Deeper : Game
     {
         /// <summary>
+        /// Tells AutoPlay whether the hero may step onto the cell at (x, y). gameGrid is indexed
+        /// [X, Y]. The walkable set is F, H, X, G, D, q, {, } and the digits 0 to 9. Every
+        /// autoplay direction check uses this, so the set only needs changing here.
+        /// </summary>
+        private static bool IsAutoPlayWalkable(int x, int y)
+        {
+            char tile = gameGrid[x, y];
+            return tile == 'F' || tile == 'H' || tile == 'X' || tile == 'G' || tile == 'D' ||
+                   tile == 'q' || tile == '}' || tile == '{' ||
+                   (tile >= '0' && tile <= '9');
+        }
+
+        /// <summary>
         /// Plays one step for the hero. It fights the first adjacent monster if there is one;
         /// otherwise it sweeps the exit's quad in rows or columns, or heads for that quad with
         /// NPCMove. It then searches, advances the level when buttonAAction is 2, and checks
@@ -80,19 +93,9 @@
                     // Check Left
                     if (menuDirection == "Left")
                     {
-                        // gameGrid is indexed [X, Y]. The walkable set is F, H, X, G, D, q, {, }
-                        // and the digits 0 to 9, and the same set is repeated in every direction
-                        // check below.
-                        if (gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y] <= '9'))
+                        // Every direction check below asks IsAutoPlayWalkable, which holds the
+                        // walkable set for the cell it is given.
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X - 1, (int)ourHero.obj_position.Y))
                         {
                             ourHero.obj_position.X = ourHero.obj_position.X - 1;
                             moved = true;
@@ -101,16 +104,7 @@
                     // Check Up.
                     if (menuDirection == "Up")
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X, (int)ourHero.obj_position.Y - 1))
                         {
                             ourHero.obj_position.Y = ourHero.obj_position.Y - 1;
                             moved = true;
@@ -119,16 +113,7 @@
                     // Check Right.
                     if (menuDirection == "Right")
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y))
                         {
                             ourHero.obj_position.X = ourHero.obj_position.X + 1;
                             moved = true;
@@ -137,16 +122,7 @@
                     // Check Down.
                     if (menuDirection == "Down")
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1))
                         {
                             ourHero.obj_position.Y = ourHero.obj_position.Y + 1;
                             moved = true;
@@ -159,16 +135,7 @@
                     // Check Left
                     if (menuDirection == "Left")
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1))
                         {
                             ourHero.obj_position.Y = ourHero.obj_position.Y + 1;
                             moved = true;
@@ -179,16 +146,7 @@
                     // Go Right
                     if (menuDirection == "Right" && !moved)
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X, (int)ourHero.obj_position.Y + 1))
                         {
                             ourHero.obj_position.Y = ourHero.obj_position.Y + 1;
                             moved = true;
@@ -199,16 +157,7 @@
                     // Go Up 
                     if (menuDirection == "Up" && !moved)
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y))
                         {
                             ourHero.obj_position.X = ourHero.obj_position.X + 1;
                             moved = true;
@@ -219,16 +168,7 @@
                     // Go Down
                     if (menuDirection == "Down" && !moved)
                     {
-                        if (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'F' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'H' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'X' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'G' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'D' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == 'q' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '}' ||
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] == '{' ||
-                           (gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] >= '0' &&
-                            gameGrid[(int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y] <= '9'))
+                        if (IsAutoPlayWalkable((int)ourHero.obj_position.X + 1, (int)ourHero.obj_position.Y))
                         {
                             ourHero.obj_position.X = ourHero.obj_position.X + 1;
                             moved = true;
